Area attacks lose kills. When an attribute attack hits several targets, the attacker's kill flag describes only the last target struck, so killing the first and merely wounding the second ends as "no kill". Once the attack is over, the flag should be set if any of its strikes killed; effects that run between targets should still see the latest strike. A missed strike also still rolls for a critical and goes through critical damage; a miss should never be critical. The per-target sequence repeats the same loops for every passive and buff phase, so please make it readable without changing its order or other results.

The attacker's isKillTarget is assigned from the entry of the strike being resolved, every time GetNormalAtk runs. For a single target that is right. For an attack that walks through several targets it means the value left at the end belongs to whichever strike came last, and the comment above the assignment says as much. Nothing in the target loop remembers that an earlier strike killed.

Take an attack on two targets where the first strike's entry has isKillTarget true and the second's has it false. Under the present lines the attacker's flag goes to true and then to false, and the method returns its list with the flag false. Reverse the targets and the same two outcomes leave it true. The answer depends on list order, which is no sensible basis for anything that asks whether this attack killed someone.

I keep the assignment in GetNormalAtk exactly as it is, because it has a legitimate meaning there: the outcome of this strike. Passives and buffs run between strikes, and some of them probably look at the attacker's flag to react to the target just hit. If I made the flag sticky inside GetNormalAtk, a kill on the first target would appear to those effects as a kill on the second as well. It would also need a reset somewhere, and a public method that handles one target has no idea where an attack begins.

So the memory belongs in GetBeInjuredUnitInfoList, which owns the loop. A local, isKillAny, starts false and turns true when a strike's entry reports a kill. Once the loop has finished, the method sets Unit.isKillTarget to true if the local is true. With the two targets above, the flag still reads true and then false while the loop runs, and the final step raises it to true before the list is returned.

The final step only ever raises the flag. Writing the local straight into the flag would look tidier, but it could erase something. The passives called in the loop may themselves lead to an attack by the same unit, and such an attack probably sets the flag in its own right. If the main strike does not kill but one of those does, the present code can leave the flag true, and a plain assignment would turn it false. Raising only avoids that, and it also leaves the flag alone when no target produced an entry at all.

There is one visible consequence even with a single target. If the main strike kills and a follow-up attack by the same unit then fails to kill, the flag could today end false; it now ends true. That is the same lost kill by another route, and the request is that any killing strike counts, so I regard it as wanted. I read the local immediately after the strike, ahead of the IsMiss test, so that nothing later in the iteration can disturb what it records.

The second problem sits in the damage roll. num starts at 0 and is filled only when IsHit is true, but IsCrit is called regardless, and a true result sends num through GetAtkDamageCritValue. For IsHit false and IsCrit true, the present lines pass 0 to the crit calculation, take whatever it returns as the damage, and leave isCrit true. If that helper does nothing but multiply, the damage stays 0 and only the flag is wrong; if it adds a flat amount, a miss would do harm. That helper is worth a look, but a miss should not depend on its formula either way.

Placing the crit roll inside the hit branch settles both. For the same input, isCrit keeps its initial false, num keeps its 0, and neither crit helper is called. For a hit, the calls still come in the order IsHit, GetAtkDamageValue, IsCrit and, when that is true, GetAtkDamageCritValue, with the same arguments, so a landed strike computes what it computes now. I prefer this to clearing isCrit afterwards, since that would leave num already processed by the crit step.

Skipping the crit roll on a miss does have one side effect. If IsCrit draws from a shared random source, which it probably does, a miss consumes one draw fewer and later rolls in a seeded battle shift. The odds do not change, but a replay or a test built on a fixed seed could come out differently. That should be checked before release; I would not keep a meaningless roll just to hold the sequence still.

The third part is the shape of the loop. The attacker's passives before the strike, the target's passives before the strike, and both sets after it are four copies of one loop: call GetEffectTypeAction for each effect, and append TargetUnit when both the action and that list exist. Only the effect list and the order of the two units differ. The prep buffs and the buffs triggered across UnitList form a second pair around GetTriggerBuff, differing in owner and in whether a strike is passed. With that much repetition it is hard to see that the roles swap in some copies and not in others.

Two private helpers carry those shapes, AddPassiveActions and AddTriggerBuffs, and both append to the list they are given. I append instead of returning a new list because the order of entries is part of the result, and appending in place keeps each phase exactly where it was. Two helpers are better than one with a switch: the buff call takes an empty id, the strike and the attacker, none of which the passive call has in that form.

Small details have to survive the move. Each effect still passes its own ActPoint and false for the skill argument. The prep phase still hands null to GetTriggerBuff where the later phase hands the strike's entry. The helpers use indexed loops, as the existing passive and prep loops do, so the effect count is still read on each step. The reaction phase keeps building its own buffEffectList before triggering anything, so it goes on working from a separate copy.

No public signature moves. ActEffectTypeDistribute, BattleFeatures and BuffDistribute all come in through GetSkillAtkActInfo with the same arguments as before. What they can notice is the attacker's flag after an attack that killed somewhere along the way, and a miss that is no longer critical. The comment beside the flag's assignment and the one about a miss entering the crit step both have to change, because otherwise they would mislead the next reader.

Tests should pin the kill flag first: kill then wound, wound then kill, no kill at all, and an attack whose targets yield no strike, where a previously set flag must stay untouched. An effect that runs after the second strike should still see that strike's own outcome. For the roll, a forced miss with a guaranteed crit must give zero damage and no crit, while a forced hit with a guaranteed crit gives the same number as today. Lastly, one attack with passives on both sides and a triggered buff should compare the full entry order, since that is what the helpers could most easily upset.

@@ -73,6 +73,8 @@
             List<UnitProps> AtkTargetType = GetTargetType(effectInfo, Unit, target, UnitList, mainInfo, otherInfo);
 
             bool isGetNormalAtkEnd = false;
+            // Becomes true once any strike of this attack has killed its target.
+            bool isKillAny = false;
 
             // The attacker's three effect lists are fetched once and reused for every target.
             List<SkillEffectInfo> selfPrepBuffList = BuffDistribute.GetBuffEffectList(Unit, 4000, 5999);
@@ -84,39 +86,15 @@
 
                 // Attacker prep buffs trigger against each target before damage, with null passed
                 // in place of hit info.
-                for (int j = 0; j < selfPrepBuffList.Count; j++)
-                {
-                    List<UnitActExInfo> allTriggerBuff = BuffDistribute.GetTriggerBuff(selfPrepBuffList[j], Unit, unitInfo, UnitList, "", false, selfPrepBuffList[j].ActPoint, tacticLv,
-                        null, Unit, mainInfo, otherInfo, AllUnit);
-
-                    if (allTriggerBuff != null)
-                    {
-                        list.AddRange(allTriggerBuff);
-                    }
-                }
-                // Only the target entries of each returned action are kept. Its attacker entry is
-                // dropped.
-                for (int j = 0; j < selfTypeList.Count; j++)
-                {
-                    UnitActInfo actInfo = BattleFeatures.GetEffectTypeAction(selfTypeList[j], Unit, unitInfo, UnitList, skillBuffId, false, selfTypeList[j].ActPoint, tacticLv, mainInfo, otherInfo, AllUnit);
-                    if (actInfo != null && actInfo.TargetUnit != null)
-                    {
-                        list.AddRange(actInfo.TargetUnit);
-                    }
-                }
+                AddTriggerBuffs(list, selfPrepBuffList, Unit, unitInfo, UnitList, tacticLv,
+                    null, Unit, mainInfo, otherInfo, AllUnit);
+                AddPassiveActions(list, selfTypeList, Unit, unitInfo, UnitList, skillBuffId, tacticLv, mainInfo, otherInfo, AllUnit);
 
 
                 // The target's own passives run with the roles swapped, so the target acts on the
                 // attacker.
                 List<SkillEffectInfo> otherTypeList = GetPassiveSkillEffectList(unitInfo, 4000, 5999, 4);
-                for (int j = 0; j < otherTypeList.Count; j++)
-                {
-                    UnitActInfo actInfo = BattleFeatures.GetEffectTypeAction(otherTypeList[j], unitInfo, Unit, UnitList, skillBuffId, false, otherTypeList[j].ActPoint, tacticLv, mainInfo, otherInfo, AllUnit);
-                    if (actInfo != null && actInfo.TargetUnit != null)
-                    {
-                        list.AddRange(actInfo.TargetUnit);
-                    }
-                }
+                AddPassiveActions(list, otherTypeList, unitInfo, Unit, UnitList, skillBuffId, tacticLv, mainInfo, otherInfo, AllUnit);
 
                 AttrTypes attr = attrType;
 
@@ -143,28 +121,21 @@
                         isGetNormalAtkEnd = true;
                     }
 
+                    // Unit.isKillTarget is overwritten by the next strike, so the kill is
+                    // remembered here.
+                    if (NormalAtk.isKillTarget)
+                    {
+                        isKillAny = true;
+                    }
+
                     if (!NormalAtk.IsMiss)
                     {
                         // Post-hit passives run only when the hit landed: first the attacker's
                         // against the target, then the target's with roles swapped.
-                        for (int j = 0; j < selfBeforeEffectList.Count; j++)
-                        {
-                            UnitActInfo actInfo = BattleFeatures.GetEffectTypeAction(selfBeforeEffectList[j], Unit, unitInfo, UnitList, skillBuffId, false, selfBeforeEffectList[j].ActPoint, tacticLv, mainInfo, otherInfo, AllUnit);
-                            if (actInfo != null && actInfo.TargetUnit != null)
-                            {
-                                list.AddRange(actInfo.TargetUnit);
-                            }
-                        }
+                        AddPassiveActions(list, selfBeforeEffectList, Unit, unitInfo, UnitList, skillBuffId, tacticLv, mainInfo, otherInfo, AllUnit);
 
                         otherTypeList = GetPassiveSkillEffectList(unitInfo, 6000, 8999, 4);
-                        for (int j = 0; j < otherTypeList.Count; j++)
-                        {
-                            UnitActInfo actInfo = BattleFeatures.GetEffectTypeAction(otherTypeList[j], unitInfo, Unit, UnitList, skillBuffId, false, otherTypeList[j].ActPoint, tacticLv, mainInfo, otherInfo, AllUnit);
-                            if (actInfo != null && actInfo.TargetUnit != null)
-                            {
-                                list.AddRange(actInfo.TargetUnit);
-                            }
-                        }
+                        AddPassiveActions(list, otherTypeList, unitInfo, Unit, UnitList, skillBuffId, tacticLv, mainInfo, otherInfo, AllUnit);
 
                         #region   添加被击加自身buff
                         List<UnitActExInfo> typeBuff = SetUnitActionBuffData(unitInfo, skillBuffId, 2);
@@ -189,16 +160,8 @@
                             {
                                 buffEffectList.AddRange(BuffDistribute.GetBuffEffectList(unit, 14000, 15000));
                             }
-                            foreach (SkillEffectInfo effect in buffEffectList)
-                            {
-                                List<UnitActExInfo> allTriggerBuff = BuffDistribute.GetTriggerBuff(effect, unit, unitInfo, UnitList, "", false, effect.ActPoint, tacticLv, NormalAtk, 
-                                    Unit, mainInfo, otherInfo, AllUnit);
-
-                                if (allTriggerBuff != null)
-                                {
-                                    list.AddRange(allTriggerBuff);
-                                }
-                            }
+                            AddTriggerBuffs(list, buffEffectList, unit, unitInfo, UnitList, tacticLv,
+                                NormalAtk, Unit, mainInfo, otherInfo, AllUnit);
                         }
                         #endregion
                     }
@@ -222,7 +185,50 @@
                 }
             }
 
+            // The flag is only raised here, never cleared. Without a kill it keeps the value left
+            // by the loop.
+            if (isKillAny)
+            {
+                Unit.isKillTarget = true;
+            }
+
             return list;
+        }
+
+        /// <summary>
+        /// Runs each passive effect of actor against target and appends the target entries of the
+        /// returned actions to list. The attacker entry of each action is dropped.
+        /// </summary>
+        static void AddPassiveActions(List<UnitActExInfo> list, List<SkillEffectInfo> effectList, UnitProps actor, UnitProps target, List<UnitProps> UnitList, string skillBuffId,
+            int tacticLv, UnitActInfo mainInfo, UnitActInfo otherInfo, List<UnitProps> AllUnit)
+        {
+            for (int i = 0; i < effectList.Count; i++)
+            {
+                UnitActInfo actInfo = BattleFeatures.GetEffectTypeAction(effectList[i], actor, target, UnitList, skillBuffId, false, effectList[i].ActPoint, tacticLv, mainInfo, otherInfo, AllUnit);
+                if (actInfo != null && actInfo.TargetUnit != null)
+                {
+                    list.AddRange(actInfo.TargetUnit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Triggers each buff effect of owner against target and appends the resulting entries to
+        /// list. hitInfo is the strike that set the buffs off, or null before the strike.
+        /// </summary>
+        static void AddTriggerBuffs(List<UnitActExInfo> list, List<SkillEffectInfo> effectList, UnitProps owner, UnitProps target, List<UnitProps> UnitList, int tacticLv,
+            UnitActExInfo hitInfo, UnitProps attacker, UnitActInfo mainInfo, UnitActInfo otherInfo, List<UnitProps> AllUnit)
+        {
+            for (int i = 0; i < effectList.Count; i++)
+            {
+                List<UnitActExInfo> allTriggerBuff = BuffDistribute.GetTriggerBuff(effectList[i], owner, target, UnitList, "", false, effectList[i].ActPoint, tacticLv,
+                    hitInfo, attacker, mainInfo, otherInfo, AllUnit);
+
+                if (allTriggerBuff != null)
+                {
+                    list.AddRange(allTriggerBuff);
+                }
+            }
         }
 
         /// <summary>
@@ -234,19 +240,20 @@
             if (effectInfo == null || target.IsDeath)
                 return null;
 
-            // On a miss num stays 0, and the crit step then works from zero.
+            // On a miss num stays 0 and no crit is rolled.
             float num = 0f;
+            bool isCrit = false;
 
             bool isHit = BattleHelper.IsHit(Unit, target);
             if (isHit)
             {
                 num = BattleHelper.GetAtkDamageValue(effectInfo, Unit, target, AttrTypes.Atk, AtkTtype);
-            }
-
-            bool isCrit = BattleHelper.IsCrit(Unit, target);
-            if (isCrit)
-            {
-                num = BattleHelper.GetAtkDamageCritValue(num, Unit, target);
+
+                isCrit = BattleHelper.IsCrit(Unit, target);
+                if (isCrit)
+                {
+                    num = BattleHelper.GetAtkDamageCritValue(num, Unit, target);
+                }
             }
 
             unitActExInfo = new UnitActExInfo();
@@ -337,8 +344,9 @@
             }
             target.LastDamage = (int)num;
 
-            // This is overwritten on every call, so after several targets it reflects the last
-            // one.
+            // This is overwritten on every call and describes this strike alone.
+            // GetBeInjuredUnitInfoList raises it again after the last target if any strike of the
+            // attack killed.
             Unit.isKillTarget = unitActExInfo.isKillTarget;
             unitActExInfo.ActionId = effectInfo.BeAtkActionID;
 
